When a reset is refused because of its device address or module type, the error only says the value is out of the expected range. It should say which addresses can be reset, or which module type has no reset coil, so the settings can be corrected.

The address check accepts 1 to 6 as a drive, 9 to 14 as a fieldbus module and 247 as the HMI, and throws for everything else. The exception text repeats the rejected address and says it is out of the expected range, but never says what that range is. The accepted set has gaps, so "range" is misleading by itself: 7 and 8 sit between two valid blocks, and nobody would guess 247 from the message. The module type error has a similar flaw. It prints only the numeric value of the enum and again speaks of a range, although the real trouble is that no coil is assigned to that type.

I want the address error to list the accepted addresses per kind of module. Typing the numbers into the text would be the shortest way, but they would then live in both the conditions and the message, and a later change to one could leave the other wrong. Naming the limits once inside the method and using them in both places avoids that. I keep the plain Exception type and leave the first sentence of the address message as it is, so code that catches it or looks for that sentence is unaffected. The module type message is reworded completely, to give the name as well as the number.

For address 7 the present text is "Device address '7' is out of the expected range." The new text continues with "A reset is possible for drives at 1 to 6, fieldbus modules at 9 to 14 and the HMI at 247." Address 10 still yields Fieldbus with no error, because the limits keep their values and the comparisons stay inclusive.

A test should pin the boundaries: 1, 6, 9, 14 and 247 accepted, and 0, 7, 8, 15, 246 and 248 refused with the full text. The module type error is probably unreachable today, since the address check only ever assigns Drive, Fieldbus or HMI. It matters once somebody adds a module type and forgets its coil, and then the name is what they need to see.

@@ -61,22 +61,31 @@
         private static IDTMLib.DeviceInformation.ModuleType Type(int busId)
         {
             IDTMLib.DeviceInformation.ModuleType moduleType;
-            // Drives are accepted at addresses 1 to 6 and fieldbus modules at 9 to 14.
-            if (busId >= 1 && busId <= 6)
+            // The checks and the error text below share these addresses, so that they always agree.
+            const int firstDrive = 1;
+            const int lastDrive = 6;
+            const int firstFieldbus = 9;
+            const int lastFieldbus = 14;
+            const int hmi = 247;
+
+            if (busId >= firstDrive && busId <= lastDrive)
             {
                 moduleType = (IDTMLib.DeviceInformation.ModuleType.Drive);
             }
-            else if (busId >= 9 && busId <= 14)
+            else if (busId >= firstFieldbus && busId <= lastFieldbus)
             {
                 moduleType = (IDTMLib.DeviceInformation.ModuleType.Fieldbus);
             }
-            else if (busId == 247)
+            else if (busId == hmi)
             {
                 moduleType = (IDTMLib.DeviceInformation.ModuleType.HMI);
             }
             else
             {
-                throw new Exception(string.Format("Device address '{0}' is out of the expected range.", busId));
+                throw new Exception(string.Format(
+                    "Device address '{0}' is out of the expected range. A reset is possible for drives at {1} to {2}, " +
+                    "fieldbus modules at {3} to {4} and the HMI at {5}.",
+                    busId, firstDrive, lastDrive, firstFieldbus, lastFieldbus, hmi));
             }
 
             return moduleType;
@@ -99,7 +108,7 @@
                     return 0x10;
 
                 default:
-                    throw new Exception(string.Format("Module type '{0}' is out of the expected range.", (uint)moduleType));
+                    throw new Exception(string.Format("No reset coil is known for module type '{0}' ({1}).", moduleType, (uint)moduleType));
             }
         }
     }
